The installer window's text column width is written out as a bare 480 in three places: the progress bar, the status line and every paragraph. The status label also repeats the paragraph label setup by hand. If the content width or body padding changes, these copies can drift apart. The column width should come from the content width in one place, with one label setup shared by paragraphs and the status line. The layout should look exactly as it does now.

Today the base form builds a 520-wide body with 16 pixels of padding on each side. Every text element in it uses 4 pixels of horizontal margin. The width left for text is therefore 480. The constructor hard-codes that number for the progress bar size and the `Status` label's `MaximumSize`, and `Para` hard-codes it a third time. Comments next to the bar and above `Para` explain how 480 is derived, which shows the value is derived and not chosen. Nothing in the code ties it to `ContentWidth`. The `Status` label is also built with the same recipe `Para` uses: `AutoSize`, a maximum width, and a `Padding(4, top, 4, 0)` margin. Only the top margin and the colour differ.

I want one private constant, computed as `ContentWidth - 16 - 16 - 4 - 4`, and one small static factory that produces a wrapping label with a given text and top margin. `Para` calls the factory with the caller's `top` and then applies its optional colour and bold font as before. The constructor uses the factory for `Status` with a top margin of 4 and sets the grey colour afterwards. The bar's width uses the constant. I considered deriving the width at runtime from `Body.Padding`. However, `ProgressBar` and `Status` are created before anything is laid out, and a compile-time expression keeps the arithmetic readable. I also leave the header labels alone. They are positioned absolutely and do not wrap, so they are not the same shape of control.

Behaviour must not change. `TextWidth` evaluates to 520 − 32 − 8 = 480, the same as the literals it replaces. With a paragraph call such as `Para(text, null, false, 2)`, today's label gets `MaximumSize` (480, 0) and margin (4, 2, 4, 0). The factory produces exactly the same values. For the status line, today's margin is (4, 4, 4, 0) with empty text and colour (70, 80, 95). After the change it is the same margin and the same empty text, with the colour assigned on the next line. The difference shows up only if someone later widens `ContentWidth`, say to 560. Today the bar and the text would stay at 480 while the body grows. With the constant, all three follow to 520.

There is one ordering detail. `Status.TextChanged` is subscribed further down the constructor, after `Status` is created. Setting `Text` inside the factory therefore cannot trigger `Fit` early, just as the initializer's `Text = ""` could not. The factory is static and touches no instance state, so calling it from the constructor before the table is populated is safe. The comments that spell out "480 = 520 − …" become redundant and would go stale. I move the explanation onto the constant and reword the `Para` summary so it names the column width, not a number.

A useful check is a layout snapshot. The `Shot` output of the setup and uninstall forms should be pixel-identical before and after the change, and in particular the progress bar's right edge should line up with the paragraphs' wrap edge. A trivial assertion that `TextWidth` equals 480 for the current `ContentWidth` would also pin the derivation.

@@ -75,18 +75,14 @@
                 Padding = new Padding(16, 14, 16, 4), Margin = Padding.Empty,
                 MinimumSize = new Size(ContentWidth, 0),
             };
-            // 480 = 520 content width − 16 − 16 body padding − 4 − 4 margin, so the bar lines up
-            // with the paragraphs.
+            // The bar spans TextWidth, so it lines up with the paragraphs.
             Bar = new ProgressBar {
-                Size = new Size(480, 6), Style = ProgressBarStyle.Marquee,
+                Size = new Size(TextWidth, 6), Style = ProgressBarStyle.Marquee,
                 MarqueeAnimationSpeed = 0, Visible = false,
                 Margin = new Padding(4, 10, 4, 2),
             };
-            Status = new Label {
-                AutoSize = true, MaximumSize = new Size(480, 0),
-                ForeColor = Color.FromArgb(70, 80, 95),
-                Margin = new Padding(4, 4, 4, 0), Text = "",
-            };
+            Status = WrapLabel("", 4);
+            Status.ForeColor = Color.FromArgb(70, 80, 95);
 
             Buttons = new FlowLayoutPanel {
                 FlowDirection = FlowDirection.LeftToRight,
@@ -109,12 +105,23 @@
         }
 
         /// <summary>
-        /// Paragraphs are appended in call order. The 480 maximum width makes long text wrap inside
-        /// the 520-wide body (520 − 32 padding − 8 margin).
+        /// Width of the text column: content width − 16 − 16 body padding − 4 − 4 margin.
+        /// </summary>
+        const int TextWidth = ContentWidth - 16 - 16 - 4 - 4;
+
+        /// <summary>
+        /// A label that wraps at TextWidth inside the body, with the shared 4-pixel side margins.
+        /// </summary>
+        static Label WrapLabel(string text, int top) {
+            return new Label { Text = text, AutoSize = true, MaximumSize = new Size(TextWidth, 0),
+                Margin = new Padding(4, top, 4, 0) };
+        }
+
+        /// <summary>
+        /// Paragraphs are appended in call order. Long text wraps at TextWidth inside the body.
         /// </summary>
         protected Label Para(string text, Color? color = null, bool bold = false, int top = 6) {
-            var l = new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0),
-                Margin = new Padding(4, top, 4, 0) };
+            var l = WrapLabel(text, top);
             if (color.HasValue) l.ForeColor = color.Value;
             if (bold) l.Font = Localization.UiFont(9.75f, FontStyle.Bold);
             Body.Controls.Add(l);
